With --verbose, long installs print one line for every extracted chunk entry. Each of those lines is flushed to standard output on its own, from the job's worker thread, which slows extraction. Verbose output should be written in batches, while command answers still appear immediately.

Verbose is called from tight loops in the jobs. The extraction sub-stage logs every chunk entry it writes, and the uninstall runner logs each symlink it deletes or creates. Verbose passes each line straight to Console.WriteLine. The default Console.Out is an auto-flushing synchronized writer, so every message takes the console lock and also does a separate write to the underlying stream. An extraction of a thousand entries does a thousand separate small writes on the hot worker thread. Without --verbose, Verbose prints nothing and the only output is occasional answers and completion messages, so that path does not need to change.

The cure I want is to buffer standard output in verbose mode only. When --verbose is present, Main replaces Console.Out with a synchronized StreamWriter over Console.OpenStandardOutput using Console.OutputEncoding, and leaves auto-flush off. Every writer still goes through Console.Out, so the order of lines across threads stays the same. Only the timing changes. I considered a separate queue just for verbose messages, but that would reorder them against the command answers and the Complete JSON lines, which all share the same stream. Leaving non-verbose mode untouched also matters because the tests call Program.Main with no arguments and probably capture Console.Out themselves, so swapping the writer there would break them.

Buffering alone would let a line sit until the buffer fills, so three flush points are needed. Every command answer is flushed at once, so a controlling process that waits for JobDoesntExist or the usage line is not delayed. A Timer flushes every 250 ms, which covers verbose lines and Complete messages written on runner threads. After Task.WaitAll, the timer is disposed and one final flush runs, so the last completion lines are not lost. Disposing the timer at the end also keeps it referenced for the whole of Main, so it cannot be collected early. The synchronized wrapper makes the timer's Flush safe against concurrent WriteLine calls.

For example, with --verbose and a job that writes 1000 entries, there used to be 1000 flushed writes. Afterwards the stream is written in larger batches, about four times a second. A line such as "pause 7" for an unknown ID still prints JobDoesntExist immediately in both modes. A test should pin down that output without --verbose is unchanged, and that all buffered output appears once Main returns.

@@ -34,6 +34,15 @@
         public static void Main(string[] args)
         {
             verbose = args.Contains("--verbose");
+            // Verbose mode prints a line per extracted chunk entry from the job threads, and the
+            // default Console.Out flushes every line to the stream. Buffer stdout instead: answers
+            // are flushed right away, everything else at least every 250 ms.
+            Timer? flushTimer = null;
+            if (verbose)
+            {
+                Console.SetOut(TextWriter.Synchronized(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding)));
+                flushTimer = new Timer(_ => Console.Out.Flush(), null, 250, 250);
+            }
 
             string? line;
             while ((line = Console.ReadLine()) != null)
@@ -55,11 +64,17 @@
                     _ => Usage
                 };
                 if (answer != null)
+                {
                     Console.WriteLine(answer);
+                    Console.Out.Flush();
+                }
             }
 
-            // Also waits for jobs still running when input ended.
+            // Also waits for jobs still running when input ended, then flushes what they printed
+            // last.
             Task.WaitAll(completions.ToArray());
+            flushTimer?.Dispose();
+            Console.Out.Flush();
         }
 
         private static string? Start<T>(string jobFile, Func<T, IJobRunner> createRunner) where T : IJob
